Programs that speak the model-list API can use `/api/ai/v1/models` only against the portal, and even there they cannot ask about one model. Outside the portal neither question is served.

We want the list and a single-model lookup at `/api/ai/v1/models/{id}` to work in both modes. A model that is unknown or not available gives a 404 in our usual error shape with code `modello_non_disponibile`. A local installation that is not connected gives an empty list, and that same 404 for any id. When connected, it needs a portal session, accepted as Bearer or cookie. Existing routes must answer as today.

The managed-AI routes come in two sets, and the model-list API exists in only one of them. The portal branch maps `/api/ai/v1/models` and answers with an object of type `list` whose `data` holds the models that pass `Disponibile`. The branch for a local installation relays the catalogue, tariffs and status, then returns, so a program pointed at the local address finds no list there from these routes.

The second gap is in the portal branch itself. A client of this kind of API commonly asks for one model by id before using it, to check that the name is good. The list projection sits inline in the only models handler, and nothing beside it takes an id. The client has to download the whole list and search it, or send a real request and see whether it is refused.

Take a catalogue with two entries, `alfa` available and `beta` not. On the portal today, the list contains one entry with `id` equal to `alfa`, `object` equal to `model` and `owned_by` set to its provider. The list stays like that. What is new is that `/api/ai/v1/models/alfa` returns that same entry on its own, while `/api/ai/v1/models/beta` and `/api/ai/v1/models/gamma` both return 404.

I want the list and the lookup to agree by construction. So the projection moves into `VociModelli`, which applies `Disponibile` first and then, if an id is given, keeps only the exact match. The lookup takes the first entry or reports that there is none. A model hidden from the list can therefore never turn up through the lookup, and the three fields of an entry are written in one place only.

For the missing model I reuse `Errore`, so the body has the `detail` and `error` parts that clients already know how to read. The responses route already refuses an unusable model with the code `modello_non_disponibile` and a 400. I keep the code and the wording, because the condition is the same, but choose 404: here the model is the resource being asked for, not a field in a request body. The default code, `ai_non_disponibile`, would wrongly suggest that the whole service is down.

Not telling unknown and unavailable apart is deliberate. The list already leaves out the unavailable ones without comment, and a client can do nothing different with the distinction. One answer for both keeps the two routes consistent.

On the local side the simplest idea is to add the models path to the existing relay loop. That does not fit, for two reasons. The loop answers a disconnected installation with `attiva`, `modelli` and `taglioMinimoEuro`, which is not what a model-list client parses: it looks for `data` and would fail on a reply without it. The loop also forwards a fixed path, whereas the lookup has to build its path from the id.

So the two model routes get their own mapping for local mode, with their own disconnected answers. The list gives `{"object":"list","data":[]}`, which says truthfully that nothing can be used at the moment. The lookup gives the 404 for every id, matching that empty list. Like the present stub, both are returned before any session is checked, so an installation with no connection never asks for a login that would not help.

When connected, the session check, the call to `ClientePortale` and the pass-through of status and body are exactly what the other relayed routes do. I move those steps into `InoltraAlPortaleAsync` rather than write them three times. The existing routes still hand it the cookie value and their own path, so the check on `Riconosce` and `GettonePortale`, the 401 text and the JSON reply are unchanged for them.

The token is the one place where the new routes differ. The present relay reads only the `zalvoro_sessione` cookie, which suits a page in the browser. Programs that use a model-list API normally send their key in the Authorization header and carry no cookie, so reading only the cookie would answer 401 to the very clients this is for. `Gettone` already reads the Bearer header and otherwise the cookie, so the model routes use it. The value goes through the same `Riconosce` check, and I leave the older routes on the cookie so that their results do not shift.

The id comes out of the route already decoded, so it must be escaped again before it joins the portal path. For `alfa` the forwarded path is `/api/ai/v1/models/alfa`. For `modello x`, received as `modello%20x`, `Uri.EscapeDataString` restores `modello%20x`; without it a space would go into the address, and a question mark in an id would turn the remainder into a query. `LeggiAsync` probably appends the path to the portal's base address as it is, and I need to check that it does not escape a second time.

Comparison of ids is exact and case-sensitive, so `Alfa` does not find `alfa`. That is the strict reading, and it avoids confirming a spelling that a later request might then reject. The route takes a single path segment, so an id containing a slash would not be found; I still have to check that the catalogue has none. There is also a matter of rollout: a connected installation depends on the portal knowing the lookup, so the portal should be updated first. Until then the relay simply passes back whatever status and body the portal gives for that path.

The portal model routes stay open, as the list is today, because they show nothing tied to an account. Local mode asks for a session only because the relay needs the portal token it holds. The startup call keeps passing the same arguments to `Mappa`, whose signature does not move. The opening comment does have to change, since it lists what is relayed and says that a disconnected installation always answers with the inactive stub.

A test on the portal side should pin the list's JSON, field names included, then look up an available model, an unavailable one and an unknown one, checking 404 and `modello_non_disponibile` for the last two. On the local side it should cover the disconnected empty list and disconnected 404, the 401 without a recognised session, and a connected call with only a Bearer header. A last case should confirm that an id with a space reaches the portal escaped once, and that the catalogue route still ignores a Bearer header as it does now.

@@ -1,7 +1,8 @@
 /*
- * Maps the managed-AI HTTP routes in one of two modes. Outside the portal, the catalogue, tariffs
- * and status routes are relayed to the portal using the portal token held by the local session, or
- * answered with an inactive stub when not connected. In portal mode the routes read the catalogue
+ * Maps the managed-AI HTTP routes in one of two modes. Outside the portal, the catalogue, tariffs,
+ * status and model routes are relayed to the portal using the portal token held by the local
+ * session. When not connected, the first three answer with an inactive stub, the model list is
+ * empty and a single model is a 404. In portal mode the routes read the catalogue
  * and the account's AI balance directly, accept response requests through EseguiAsync, and let an
  * account change a job's budget. The caller is identified by a Bearer header or the session
  * cookie. Restituisci and Fallimento send results as plain JSON or as server-sent events,
@@ -21,6 +22,9 @@
     /// <summary>Tetto del corpo di una richiesta.</summary>
     public const int MassimoCorpo = 8 * 1024 * 1024;
 
+    /// <summary>La rotta dell'elenco dei modelli; il singolo modello sta un segmento più sotto.</summary>
+    private const string RottaModelli = "/api/ai/v1/models";
+
     /// <summary>Il gettone: l'intestazione Bearer, altrimenti il cookie di sessione.</summary>
     public static string? Gettone(HttpContext ctx)
     {
@@ -36,6 +40,22 @@
     private static IResult Errore(string messaggio, int stato, string codice = "ai_non_disponibile") =>
         Results.Json(new { detail = messaggio, error = new { message = messaggio, type = codice, code = codice } }, statusCode: stato);
 
+    /// <summary>Il modello chiesto per nome non c'è, oppure c'è ma non è disponibile: la risposta è la stessa.</summary>
+    private static IResult ModelloNonTrovato(string id) =>
+        Errore("Modello AI non disponibile: " + id, 404, "modello_non_disponibile");
+
+    /// <summary>L'elenco nella forma object/data che i client dell'API dei modelli si aspettano.</summary>
+    private static IResult ElencoModelli(IEnumerable<object> voci) =>
+        Results.Json(new { @object = "list", data = voci });
+
+    /// <summary>Le voci dei modelli disponibili; con soloId, al più quella con quel nome esatto.</summary>
+    private static IEnumerable<object> VociModelli(CatalogoAiGestita catalogo, string? soloId = null) =>
+        // Disponibile is applied before the id, so a lookup never finds a model the list leaves out.
+        catalogo.Listino.Modelli
+            .Where(catalogo.Disponibile)
+            .Where(m => soloId is null || m.Id == soloId)
+            .Select(m => new { id = m.Id, @object = "model", owned_by = m.Provider });
+
     /// <summary>
     /// portale chooses which set of routes is registered, and collegata is only read by the relayed
     /// routes.
@@ -52,28 +72,18 @@
                     // When not connected, a stub with no models is returned without checking any
                     // session.
                     if (!collegata) return Results.Json(new { attiva = false, modelli = Array.Empty<object>(), taglioMinimoEuro = 10 });
+                    // Only the cookie is read here, not a Bearer header.
                     string? gettone = ctx.Request.Cookies["zalvoro_sessione"];
-                    // Only the cookie is read here, not a Bearer header, and the session must also
-                    // hold a portal token.
-                    if (!s.Riconosce(gettone) || s.GettonePortale is null)
-                        return Errore("Serve l'accesso al portale.", 401);
-                    // The portal's status and body are passed back unchanged as JSON text.
-                    var (stato, corpo) = await ctx.RequestServices.GetRequiredService<ClientePortale>().LeggiAsync(percorso, s.GettonePortale, ct);
-                    return Results.Text(corpo, "application/json", statusCode: stato);
+                    return await InoltraAlPortaleAsync(ctx, s, gettone, percorso, ct);
                 });
             }
+            MappaModelliInoltrati(app, collegata);
             return;
         }
         app.MapGet("/api/ai/catalogo", (CatalogoAiGestita catalogo) => Results.Json(catalogo.Pubblico()));
         // Tariffs return the same public catalogue as the catalogue route.
         app.MapGet("/api/ai/tariffe", (CatalogoAiGestita catalogo) => Results.Json(catalogo.Pubblico()));
-        // Lists only the models that pass Disponibile, in the object/data list shape of a
-        // model-list API.
-        app.MapGet("/api/ai/v1/models", (CatalogoAiGestita c) => Results.Json(new
-        {
-            @object = "list",
-            data = c.Listino.Modelli.Where(c.Disponibile).Select(m => new { id = m.Id, @object = "model", owned_by = m.Provider })
-        }));
+        MappaModelliDelPortale(app);
         app.MapGet("/api/ai/stato", (Workbench w, HttpContext ctx, CatalogoAiGestita catalogo) =>
         {
             Zalvoro.V2.Commerce.Conto? conto = w.Commercio.Conti.DaGettone(Gettone(ctx));
@@ -130,6 +140,49 @@
         });
     }
 
+    /// <summary>L'elenco dei modelli e il singolo modello, letti dal catalogo del portale.</summary>
+    private static void MappaModelliDelPortale(WebApplication app)
+    {
+        app.MapGet(RottaModelli, (CatalogoAiGestita catalogo) => ElencoModelli(VociModelli(catalogo)));
+        app.MapGet(RottaModelli + "/{id}", (CatalogoAiGestita catalogo, string id) =>
+        {
+            object? voce = VociModelli(catalogo, id).FirstOrDefault();
+            return voce is null ? ModelloNonTrovato(id) : Results.Json(voce);
+        });
+    }
+
+    /// <summary>Le stesse due rotte fuori dal portale, inoltrate con la sessione locale.</summary>
+    private static void MappaModelliInoltrati(WebApplication app, bool collegata)
+    {
+        // Clients of a model-list API usually send a Bearer header and no cookie, so both routes
+        // take the token from Gettone, which accepts either.
+        app.MapGet(RottaModelli, async (HttpContext ctx, SessionePortale s, CancellationToken ct) =>
+        {
+            // When not connected no model can be used: the list is empty but keeps its shape.
+            if (!collegata) return ElencoModelli(Array.Empty<object>());
+            return await InoltraAlPortaleAsync(ctx, s, Gettone(ctx), RottaModelli, ct);
+        });
+        app.MapGet(RottaModelli + "/{id}", async (HttpContext ctx, SessionePortale s, string id, CancellationToken ct) =>
+        {
+            if (!collegata) return ModelloNonTrovato(id);
+            // The route value arrives decoded, so it is escaped again for the portal's path.
+            string percorso = RottaModelli + "/" + Uri.EscapeDataString(id);
+            return await InoltraAlPortaleAsync(ctx, s, Gettone(ctx), percorso, ct);
+        });
+    }
+
+    /// <summary>Inoltra una lettura al portale per conto della sessione locale.</summary>
+    private static async Task<IResult> InoltraAlPortaleAsync(
+        HttpContext ctx, SessionePortale s, string? gettone, string percorso, CancellationToken ct)
+    {
+        // The session must be recognised and must also hold a portal token.
+        if (!s.Riconosce(gettone) || s.GettonePortale is null)
+            return Errore("Serve l'accesso al portale.", 401);
+        // The portal's status and body are passed back unchanged as JSON text.
+        var (stato, corpo) = await ctx.RequestServices.GetRequiredService<ClientePortale>().LeggiAsync(percorso, s.GettonePortale, ct);
+        return Results.Text(corpo, "application/json", statusCode: stato);
+    }
+
     /// <summary>Il nuovo budget di un lavoro AI, in euro.</summary>
     public sealed record ModificaBudget(decimal BudgetEuro);
 
